When the database cannot be reached, times out or reports a passing failure, requests to /api and /v1 get the same 500 as a programming defect, and the log records an error. Callers cannot tell an outage from a bug. These cases should answer 503 with the code data.unavailable, keep the reference and the cause in the text, and be logged as warnings. A failed read should say it can be retried and suggest a wait through Retry-After. Any other method should instead advise checking whether the change was saved. Duplicates and real defects keep their current answers.

The handler sorts exceptions through a switch whose last arm is a catch-all giving 500 with the code server.error. Duplicates have their own guard just before that, and a rejected HTTP request has its own arm. Nothing between them asks whether the database was simply unable to answer. A refused connection, an expired command or a deadlock the provider would call temporary therefore probably ends in the catch-all, provided the unique-constraint check finds nothing in it.

That is wrong on two sides. The comment above the logging says only what is truly a defect is recorded as an error, yet an outage goes down the status >= 500 branch with everything else. On the caller's side, 500 says the server is broken, while 503 says the same request may succeed later. A client can do something useful with the second answer and very little with the first.

The signal I want already exists in the platform. DbException has an IsTransient property that a provider can set for failures worth repeating. I do not want to rely on it alone, because its base implementation returns false and a provider is free never to override it. So I also accept a DbException that has a SocketException, an IOException or a TimeoutException somewhere beneath it. That keeps the check free of any provider's error numbers, which would tie this class to one database.

The check has to walk the chain of inner exceptions, since the persistence layer usually wraps the provider's exception; the comment on Cause makes the same point about the real reason sitting deep down. The order within the walk matters. A timeout or socket failure counts only once a DbException has been passed on the way down. On its own it could come from any other service the request calls, and telling the caller that the database failed would then be false. Those stay with the catch-all.

The new guard goes after the one for unique constraints and before the catch-all. A duplicate is a definite answer from a working database and must remain 409 with data.duplicate, whatever else its chain contains. Since the first matching arm wins, putting the new guard lower guarantees that without a further condition, and I extend the ordering comment to say so. Everything matched higher up is equally out of its reach.

Reads and writes need different advice. If the connection drops while a write is being confirmed, the database may have saved it even though the server never heard back. Telling that caller to try again in a few seconds invites a second copy. So GET and HEAD get the suggestion to retry and a Retry-After of 5 seconds, and every other method gets a text asking them to check whether the change was saved, with no header. A POST that only queries receives slightly cautious advice, which is harmless.

Take a GET under /api that fails with an InvalidOperationException wrapping a DbException whose IsTransient is false, with a SocketException at the bottom. Today no specific arm fits, so it is a 500 with server.error. With the change, the walk passes the DbException, reaches the SocketException and returns true: status 503, code data.unavailable, Retry-After 5, and a text carrying the reference, the retry advice and the cause, which starts with SocketException.

Now take a POST that fails with a DbUpdateException around a DbException whose IsTransient is true. It also moves from 500 to 503, but the text says to check whether the change was saved, and Retry-After is absent. By contrast, a bare TimeoutException with no DbException above it makes the walk finish with false and remains a 500 with server.error, exactly as now.

The reference must survive the move, because it is what links a reply to its log entry. I use the same value in the 503 text and in a warning that includes the exception, so the stack is still there for whoever investigates. I keep the cause in the body too, since the comment on Cause says the point is not to depend on the log. Two comments that speak only of the 500 become untrue and need updating: the one on the reference and the one on Cause.

There is a cost I accept. A permanent misconfiguration, such as a wrong database host, also surfaces as a socket failure and will now be a warning with a 503 instead of an error with a 500. Any alert that looks only at error-level entries would miss it, so that should be checked where alerts are set up. A client that compares the status with exactly 500 would notice the difference as well, though that is the purpose of the change.

Tests should pin the boundaries more than the wording. I would cover a transient DbException directly and inside a wrapper, a non-transient one with and without a network failure beneath it, and a lone TimeoutException that must still give 500. A unique violation must still give 409. For the 503 itself, a GET should carry Retry-After and a POST should not, and both replies should show the same reference as the warning. Retry-After has to be set before the body is written, as the status already is, because writing sends the headers.

@@ -1,3 +1,5 @@
+using System.Data.Common;
+using System.Net.Sockets;
 using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using Lanverex.Application;
@@ -10,7 +12,9 @@
 /// <summary>
 /// Errores no controlados de la API (/api/* y la externa /v1/*): se traducen a un estado HTTP y un
 /// <c>ApiError</c> legible en vez de un 500 opaco. Los defectos (500) quedan
-/// registrados con una referencia que también se devuelve al llamador. El resto
+/// registrados con una referencia que también se devuelve al llamador. Si lo que
+/// falla es el acceso a la base de datos (caída, sin respuesta o fallo pasajero), la
+/// respuesta es un 503 con su referencia y se registra como aviso. El resto
 /// de las rutas sigue al manejador global habitual.
 /// </summary>
 public sealed class ApiExceptionHandler(ILogger<ApiExceptionHandler> logger) : IExceptionHandler
@@ -27,12 +31,13 @@
             return false;
 
         // "S-" plus the first 8 hex digits of a new GUID, in upper case, for example "S-3F2A9C1B".
-        // It is shown only in the 500 body and log.
+        // It is shown only in the 500 and 503 bodies and their log entries.
         var reference = "S-" + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
 
         // The first matching arm wins. "document.immutable" must come before the general
         // DomainException arm. The unique-constraint guard runs only for exceptions none of the
-        // arms above match.
+        // arms above match. The database-unavailable guard comes after it, so a duplicate is
+        // always a 409.
         var (status, error) = exception switch
         {
             AppException a => (StatusFor(a.Kind), new ApiError(a.Code, a.Message)),
@@ -45,6 +50,10 @@
             _ when DatabaseErrors.UniqueConstraint(exception) is { } unique => (409, new ApiError(
                 "data.duplicate",
                 DatabaseErrors.UniqueMessage(context.RequestServices.GetService<LanverexDbContext>()?.Model, unique))),
+            // La base de datos no responde o ha cortado la operación: no es un defecto,
+            // y la misma petición puede funcionar más tarde.
+            _ when IsDatabaseUnavailable(exception) => (503, new ApiError(
+                "data.unavailable", UnavailableMessage(context.Request.Method, reference, exception))),
             // Mensaje genérico al cliente, pero con lo que ocurrió y dónde.
             BadHttpRequestException b => (400, new ApiError("request.invalid", b.Message)),
             _ => (500, new ApiError(
@@ -54,7 +63,13 @@
 
         // El resultado del cliente (401, 403, 404, 409…) es normal del funcionamiento;
         // solo lo que de verdad es un defecto se registra como error.
-        if (status >= 500)
+        if (status == 503)
+        {
+            // An outage is not a defect of the API: a warning, with the reference the caller gets.
+            logger.LogWarning(exception, "Base de datos no disponible [{Reference}] en {Method} {Path}",
+                reference, context.Request.Method, context.Request.Path);
+        }
+        else if (status >= 500)
         {
             // The same reference goes into the log and the reply, so the caller's reference can be
             // found in the log.
@@ -66,14 +81,56 @@
             logger.LogInformation("Petición rechazada {Path}: {Code}", context.Request.Path, error.Code);
         }
 
-        // The status must be set before the body is written, because writing sends the headers.
+        // The status and Retry-After must be set before the body is written, because writing sends
+        // the headers. Only reads are invited to retry: a write may have been saved.
         context.Response.StatusCode = status;
+        if (status == 503 && IsRead(context.Request.Method))
+            context.Response.Headers.RetryAfter = RetryAfterSeconds;
         await context.Response.WriteAsJsonAsync(error, ct);
         return true;
     }
 
     /// <summary>
-    /// La causa de un 500 casi siempre vive muy abajo de la cadena: el mensaje de arriba
+    /// Segundos de espera que se sugieren (<c>Retry-After</c>) tras un 503 en una lectura.
+    /// </summary>
+    private const string RetryAfterSeconds = "5";
+
+    /// <summary>
+    /// Indica si el fallo es de acceso a la base de datos: una <c>DbException</c> que el
+    /// proveedor marca como transitoria, o que tiene debajo un fallo de red o de E/S o un
+    /// tiempo de espera agotado.
+    /// </summary>
+    private static bool IsDatabaseUnavailable(Exception exception)
+    {
+        // A network failure or timeout counts only below a DbException. On its own it can come
+        // from anything else the request calls, and stays a 500.
+        var insideDatabase = false;
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is DbException { IsTransient: true }) return true;
+            insideDatabase |= current is DbException;
+            if (insideDatabase && current is SocketException or IOException or TimeoutException) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Una lectura se puede repetir sin más. En el resto de los métodos el cambio pudo
+    /// guardarse antes del corte, así que se pide comprobarlo primero.
+    /// </summary>
+    private static string UnavailableMessage(string method, string reference, Exception exception)
+    {
+        var advice = IsRead(method)
+            ? "Intente de nuevo en unos segundos."
+            : "Compruebe si el cambio se guardó antes de repetirlo.";
+        return $"La base de datos no pudo atender la petición [{reference}]. {advice} Causa: {Cause(exception)}";
+    }
+
+    private static bool IsRead(string method) => HttpMethods.IsGet(method) || HttpMethods.IsHead(method);
+
+    /// <summary>
+    /// La causa de un 500 o de un 503 casi siempre vive muy abajo de la cadena: el mensaje de arriba
     /// es solo «an error occurred while saving the entity changes». Esto lo desenrolla
     /// hasta la excepción que lo origina, para devolverla en el propio <c>ApiError</c> y
     /// no depender del registro.
